Large components cannot be scrolled properly in the parts panel. Icons far to the right or bottom stay out of reach, and once either scroll position is 400 or more from zero, both bars stop working. An open parameter editor stays behind when the icons scroll, and stepping to an off-screen parameter opens the editor where nobody sees it.

Scrolling should cover the whole component plus a small free border, page by the visible area, and follow panel resizing. The editor should move with its icon and always open in view. The public StartP and Size results must stay unchanged.

The scroll support has two halves that do not agree on what they are scrolling over. The painting half sets each bar's range from minus to plus Size and its value to the negated StartP. The handler half turns the value back into a StartP, but only while both values lie strictly between -400 and 400. Neither half knows how far the icons really extend or how large the visible box is.

The first cause is Size. Its comment says it takes the largest single width and height and adds the absolute value of the smallest StartP to each. That is not the extent of the group, because the distance between icons never enters into it. Two icons 100 wide, one at x 0 and one at x 1200, give a width of 100, although they span 1300 pixels.

Under the present lines that example starts with a horizontal range of -100 to 100. As the icons move left, the absolute StartP grows and so does the range, so it creeps outward on every paint. That lasts only until the value reaches 400, where the handler stops acting. At the last accepted value, 399, the second icon sits at x 801, which is still outside a box 600 pixels wide.

The limit has a second effect. The condition joins both bars, so a horizontal value of 450, easily reached by panning with the mouse, also disables the vertical bar. The comment beside it ties the guard to errors during loading in an older system. A Scroll event comes from someone using the bar, not from assigning Value, so I don't expect the guard to be needed here. Loading an old component is still worth one manual check.

The handler also reads Value from the bars. WinForms raises Scroll before it stores the new position, so Value is the old one at that moment and the icons trail one step behind until the closing event. NewValue on the event arguments is the right source. I also want each bar to touch only its own axis, so the handler starts from the current StartP and replaces X or Y depending on the sender.

For the range I add a private IcoBounds that unions the icon rectangles. Correcting Size itself is tempting, but it is public and other code may depend on its present result, so I leave it alone and only extend its comment to say that scrolling uses something else. The convention that a bar's value equals the negated StartP stays, since the handler and Move already fit it.

SetScrollBar then works out the first and last reachable positions for one axis. The first is minus a 100 pixel margin, and the last is the content length plus that margin minus the visible length, but never below zero. Both are widened to include the current position, because panning can carry the icons beyond the normal limits and assigning a Value outside the range throws. LargeChange becomes the visible length, and Maximum is the last position plus that length minus one, since WinForms lets a user reach only Maximum minus LargeChange plus one.

For the same two icons in a 600 wide box, the bounds are 1300 wide. The horizontal bar gets Minimum -100, Maximum 1399 and LargeChange 600, so the last reachable position is 800. At 700 the second icon fills x 500 to 600, and at 800 there are 100 free pixels to its right. While the position stays inside the normal limits, the range no longer changes as the icons move, so the thumb stops drifting during a drag.

The platform assigns NewValue to Value after the handler returns, and by then the handler has already repainted and reset the range. This is safe because the icons have been moved to exactly that position and the range always includes the current position. With no icons the bounds are empty, the margin drops to zero, and the only reachable position is 0. A collapsed box is covered by treating the visible length as at least one pixel.

Because the range now depends on the size of the box, painting is no longer enough to keep it right: shrinking a PictureBox need not cause a paint. Both hosting forms put Cell where it stretches, frmWorkEditor docks it to fill a page and frmPartsSetup docks it inside a split panel, so resizing is ordinary use. I attach a Resize handler to m_pic that recalculates both bars. It returns early when m_parts is null, because the event could arrive before the group exists. Detaching and reattaching the Scroll handlers around the reset can go, as assigning Value does not raise Scroll.

The inline editor is the other gap. Move changes each icon's StartP but never touches m_text, so an open editor stays put while its parameter slides away. The panning code repeats the same loop with the same omission. I put the shift into one ShiftIcos method that moves the icons and the text box together, and both Move and panning use it. A hidden editor moves as well, which is harmless because ShowText positions it again before showing it.

ShowText currently places the editor wherever the parameter lies, even beyond the box. I make it bring the rectangle into view first, with a gap of 8 pixels, and only when part of it is outside. A parameter from x 880 to 940 in a 600 wide box needs a shift of -348 and ends at 532 to 592. Today the editor would open at 880. If the parameter is cut off at its start, or is too large to fit, its start is shown, and a repeated call then leaves it where it is.

Bringing a parameter into view changes StartP, exactly as scrolling and panning already do, and keeps the icons' positions relative to each other. If a save stores those positions, it probably already records whatever scroll position the user left, but that is worth checking. I do not scroll while the user is typing: OnTextChanged only refits the box, and shifting the drawing on each keystroke would be distracting. Its rectangle now comes from the same helper ShowText uses. I also leave out mouse wheel support, because a PictureBox does not normally take focus and taking it on a click could disturb other fields in the host forms.

A test can reach the bars and the editor through the controls inside Cell. It should pin down the range for the two-icon example, positions above 400 on one axis with scrolling on the other, an empty group, and a group panned beyond the margin. It should also resize the panel and check LargeChange, scroll with the editor open and compare its offset from the icon before and after, and step by Enter to an off-screen parameter. Finally, it should confirm that StartP and Size return what they return today for a fixed set of icons.

@@ -5,7 +5,7 @@
  * handling depends on State: in 设计 a drag moves the active icon, in other states it pans all
  * icons, and a click either opens the editor over a selected parameter (输入) or raises IcoSelected.
  * Each edit is written to SelectedPara.Value and raises ParaVarChanged, and the Enter, Right and
- * Left keys step through parameters.
+ * Left keys step through parameters; a parameter outside the box is scrolled into view first.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,14 @@
 		/// </summary>
 		private int m_mouseDownX=0;
 		private int m_mouseDownY=0;
+		/// <summary>
+		/// Free space in pixels that the scroll bars allow on each side of the icons.
+		/// </summary>
+		private const int SCROLL_MARGIN=100;
+		/// <summary>
+		/// Gap in pixels kept to the edge of the box when a parameter is scrolled into view.
+		/// </summary>
+		private const int EDIT_MARGIN=8;
 
 		private System.Windows.Forms.ToolTip m_toolTip=new ToolTip();
 
@@ -145,7 +153,8 @@
 				// Takes the smallest StartP X and Y and the largest single Width and Height, then
 				// adds the absolute minimum to each. Example: icons at (10,50) sized 100x40 and
 				// (30,20) sized 80x60 give x=10, y=20, w=100, h=60, so Size is 110x80; with no
-				// icons it is 0x0.
+				// icons it is 0x0. This is not the real extent of the group; scrolling uses
+				// IcoBounds for that.
 				int x=0;
 				int y=0;
 				int w=0;
@@ -170,6 +179,23 @@
 				}
 
 				return new Size(System.Math.Abs(x)+w, System.Math.Abs(y)+h);
+			}
+		}
+		//所有图元合并后的实际区域，用于计算滚动范围，没有图元时为空
+		private System.Drawing.Rectangle IcoBounds
+		{
+			get
+			{
+				// Example: icons at (10,50) sized 100x40 and (30,20) sized 80x60 give (10,20)
+				// sized 100x70.
+				Rectangle bounds=Rectangle.Empty;
+				for(int i=0;i<this.m_parts.IcoList.Count;i++)
+				{
+					clsPartsIco picObj=(clsPartsIco)m_parts.IcoList[i];
+					Rectangle rect=new Rectangle(picObj.ViewCell.StartP.X,picObj.ViewCell.StartP.Y,picObj.ViewCell.Width,picObj.ViewCell.Height);
+					bounds=(i==0)?rect:Rectangle.Union(bounds,rect);
+				}
+				return bounds;
 			}
 		}
 		//设置该构建的显示方式
@@ -274,6 +300,7 @@
 			m_pic.DoubleClick+=new EventHandler(OnDoubleClick);
 			m_pic.MouseMove+=new MouseEventHandler(OnMouseMove);
 			m_pic.MouseDown+=new System.Windows.Forms.MouseEventHandler(OnMouseDown);
+			m_pic.Resize+=new EventHandler(OnPicResize);
 		}
 
 		/// <summary>
@@ -297,24 +324,21 @@
 		}
 
 		/// <summary>
-		/// Acts only while both scroll values lie strictly between -400 and 400. It moves the group
-		/// so that its StartP becomes the negated scroll values, e.g. H 50 and V -30 move it to
-		/// (-50,30), which mirrors OnPain setting each Value to -StartP.
+		/// Moves the group along the axis of the bar that was used, so that its StartP there becomes
+		/// the negated scroll position, e.g. H 50 moves it to X -50 and leaves Y alone. This mirrors
+		/// SetScrollBar, which sets each Value to -StartP.
 		/// </summary>
 		private void On_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			//之所以放在这里是因为正常加载时，老系统中还没有这2个属性设置，会引起错误
-			if (m_sbrH.Value < 400 && m_sbrH.Value > -400 && m_sbrV.Value < 400 && m_sbrV.Value > -400)
-			{
-				int nX = 0;
-				int nY = 0;
-				nX = -m_sbrH.Value;
-				nY = -m_sbrV.Value;
-
-				System.Drawing.Point point = new Point(nX, nY);
-				this.Move(point);
-				m_pic.Refresh();
-			}
+			// Value still holds the old position while this event runs, so NewValue is used.
+			System.Drawing.Point point = this.StartP;
+			if (sender == m_sbrH)
+				point.X = -e.NewValue;
+			else
+				point.Y = -e.NewValue;
+
+			this.Move(point);
+			m_pic.Refresh();
 		}
 		//移动构件的坐标到主新的起始点
 		public void Move(System.Drawing.Point p_newPoint)
@@ -325,6 +349,15 @@
 			System.Drawing.Point point = this.StartP;
 			int offsetX = p_newPoint.X - point.X;
 			int offsetY = p_newPoint.Y - point.Y;
+			this.ShiftIcos(offsetX, offsetY);
+		}
+
+		//将所有图元连同文本编辑框一起平移
+		private void ShiftIcos(int offsetX, int offsetY)
+		{
+			// The editor is placed in m_pic coordinates, so it has to follow its icon.
+			m_text.Left += offsetX;
+			m_text.Top += offsetY;
 
 			for (int i = 0; i < this.m_parts.IcoList.Count; i++)
 			{
@@ -368,26 +401,45 @@
 				this.m_parts.SelectedIco.DrawBorder(e.Graphics, new Pen(Color.Red, 1f));
 			}
 
-			// The scroll handler is detached while the range and value are reset from the current
-			// bounds, then reattached. The range runs from minus to plus Size on each axis and
-			// Value is -StartP, e.g. StartP (-50,30) gives H 50 and V -30.
-			this.m_sbrH.Scroll -= new ScrollEventHandler(On_Scroll);
-			this.m_sbrV.Scroll -= new ScrollEventHandler(On_Scroll);
-
-			Point startPoint = this.StartP;
-			Size size = this.Size;
-
-			this.m_sbrH.Minimum = -size.Width;
-			this.m_sbrH.Maximum = size.Width;
-
-			this.m_sbrV.Minimum = -size.Height;
-			this.m_sbrV.Maximum = size.Height;
-
-			this.m_sbrH.Value = -startPoint.X;
-			this.m_sbrV.Value = -startPoint.Y;
-
-			this.m_sbrH.Scroll += new ScrollEventHandler(On_Scroll);
-			this.m_sbrV.Scroll += new ScrollEventHandler(On_Scroll);
+			this.RefreshScrollBars();
+		}
+
+		//画布大小改变时重新计算滚动范围
+		private void OnPicResize(object sender, System.EventArgs e)
+		{
+			// Shrinking the box need not cause a paint, so the bars are updated here as well.
+			if(m_parts==null){return;}
+			this.RefreshScrollBars();
+		}
+
+		//根据图元区域和画布大小设置滚动条
+		private void RefreshScrollBars()
+		{
+			Rectangle bounds = this.IcoBounds;
+			SetScrollBar(m_sbrH, bounds.X, bounds.Width, m_pic.Width);
+			SetScrollBar(m_sbrV, bounds.Y, bounds.Height, m_pic.Height);
+		}
+
+		/// <summary>
+		/// Sets one bar from the start and length of the icons and the visible length on its axis.
+		/// Example: start 0, length 1300 and view 600 give positions from -100 to 800.
+		/// </summary>
+		private void SetScrollBar(System.Windows.Forms.ScrollBar p_bar, int p_start, int p_length, int p_view)
+		{
+			int view = System.Math.Max(1, p_view);
+			int margin = p_length > 0 ? SCROLL_MARGIN : 0;
+			int position = -p_start;
+
+			// Panning can carry the icons past the normal limits, so the current position always
+			// belongs to the range; a Value outside it would throw.
+			int first = System.Math.Min(-margin, position);
+			int last = System.Math.Max(System.Math.Max(0, p_length + margin - view), position);
+
+			// A user can reach only Maximum - LargeChange + 1, which is last.
+			p_bar.Minimum = first;
+			p_bar.Maximum = last + view - 1;
+			p_bar.LargeChange = view;
+			p_bar.Value = position;
 		}
 
 		private void OnPain_view(object sender, PaintEventArgs e)
@@ -452,11 +504,9 @@
 					// event. Example: last (100,80) and now (105,78) shift all icons by (5,-2).
 					int x=e.X-m_mouseDownX;
 					int y=e.Y-m_mouseDownY;
-					for(int t=0;t<m_parts.IcoList.Count;t++)
+					if(x!=0 || y!=0)
 					{
-						clsPartsIco pIco=(clsPartsIco)m_parts.IcoList[t];
-						System.Drawing.Point p=new Point(pIco.ViewCell.StartP.X+x,pIco.ViewCell.StartP.Y+y);
-						pIco.ViewCell.StartP=p;
+						this.ShiftIcos(x,y);
 					}					
 					// Storing the new position makes the next step relative to this event rather
 					// than to the press.
@@ -543,12 +593,10 @@
 			//取出要显示的文本
 			string v=m_parts.SelectedPara.Value;
 			m_toolTip.SetToolTip(this.m_text,m_parts.SelectedPara.ToolTip);
-			// GetParaRect is relative to the parent icon, so the icon's StartP is added to reach
-			// m_pic coordinates. Example: a rect at (5,8) on an icon at (100,40) lands at
-			// (105,48).
-			System.Drawing.Rectangle rect=m_parts.SelectedPara.ParentIco.GetParaRect(g);
-			rect.X=rect.X+m_parts.SelectedPara.ParentIco.ViewCell.StartP.X;
-			rect.Y=rect.Y+m_parts.SelectedPara.ParentIco.ViewCell.StartP.Y;
+			// A parameter reached by key may lie outside the box; the icons are shifted first, and
+			// the rectangle is then read again at its final place.
+			this.ScrollIntoView(this.GetEditRect(g));
+			System.Drawing.Rectangle rect=this.GetEditRect(g);
 
 			m_text.Width=rect.Width;
 			m_text.Height=rect.Height;
@@ -570,6 +618,39 @@
 			g.Dispose();
 		}
 
+		//取当前参数在画布上的区域
+		private System.Drawing.Rectangle GetEditRect(Graphics g)
+		{
+			// GetParaRect is relative to the parent icon, so the icon's StartP is added to reach
+			// m_pic coordinates. Example: a rect at (5,8) on an icon at (100,40) lands at
+			// (105,48).
+			System.Drawing.Rectangle rect=m_parts.SelectedPara.ParentIco.GetParaRect(g);
+			rect.X=rect.X+m_parts.SelectedPara.ParentIco.ViewCell.StartP.X;
+			rect.Y=rect.Y+m_parts.SelectedPara.ParentIco.ViewCell.StartP.Y;
+			return rect;
+		}
+
+		//平移图元，使指定区域进入可见范围
+		private void ScrollIntoView(System.Drawing.Rectangle p_rect)
+		{
+			int offsetX=GetViewOffset(p_rect.Left,p_rect.Right,m_pic.Width);
+			int offsetY=GetViewOffset(p_rect.Top,p_rect.Bottom,m_pic.Height);
+			if(offsetX==0 && offsetY==0){return;}
+
+			this.ShiftIcos(offsetX,offsetY);
+			// The repaint also brings the scroll bars to the new position.
+			m_pic.Refresh();
+		}
+
+		//计算一个方向上需要平移的距离，已经完全可见时为0
+		private int GetViewOffset(int p_from,int p_to,int p_view)
+		{
+			if(p_from>=0 && p_to<=p_view){return 0;}
+			// Cut off at its start, or too long to fit: show the start.
+			if(p_from<0 || p_to-p_from+2*EDIT_MARGIN>p_view){return EDIT_MARGIN-p_from;}
+			return p_view-EDIT_MARGIN-p_to;
+		}
+
 		private void OnTextChanged(object sender, System.EventArgs e)
 		{
 
@@ -608,9 +689,7 @@
 			// the parameter's rectangle, which may have grown, and 8 px shorter.
 			m_parts.SelectedPara.Value=newValue;
 			//修改文本输入框的大小
-			System.Drawing.Rectangle rect=m_parts.SelectedPara.ParentIco.GetParaRect(g);
-			rect.X=rect.X+m_parts.SelectedPara.ParentIco.ViewCell.StartP.X;
-			rect.Y=rect.Y+m_parts.SelectedPara.ParentIco.ViewCell.StartP.Y;
+			System.Drawing.Rectangle rect=this.GetEditRect(g);
 
 			m_text.Width=rect.Width-1;
 			m_text.Height=rect.Height-8;
